The poConvertDynamic rule turns a bare name into a constant holding that name. The cursor and transaction parsers repeat it in five separate places. The copies already differ: the ON TABLES version also empties DatabaseName and the column versions do not, and nothing marks that difference as deliberate. UPDATE ... SET also parses its first assignment apart from the rest, so the whole assignment appears twice. The rule should live in one place, with the table/column difference stated openly, and UPDATE should handle every assignment the same way. The trees produced must not change.

The same small transformation appears in five places in this part of the parser. When poConvertDynamic is set and a parsed token is a ttCOLUMNREF or ttFUNCREF, the token is rewritten in place. Its TokenType becomes ttCONST, its TokenConstant takes the old Name, Name becomes empty and DataType becomes 1. ParseSTARTTRANS does this to each entry of ON TABLES. ParseFETCH does it to each column in the optional parenthesised list. ParseINSERTCURSOR does it to each column before VALUES. ParseUPDATECURSOR does it twice, once for the first SET target and once inside the loop for every later target.

The copies are not quite the same. The STARTTRANS copy also sets DatabaseName to an empty string, between TokenConstant and Name. The FETCH, INSERT and UPDATE copies leave DatabaseName alone. The shape also varies. STARTTRANS works on a local Temp. FETCH and INSERT open an anonymous block with a ColumnToken alias. UPDATE first copies Item.LeftToken into a Holder variable and then aliases Holder. Someone reading these has to compare them line by line to notice that one of the five drops the database qualifier and four keep it. Anyone who changes the rule, for example to cover another token type, has to find and edit five near-copies.

The UPDATE duplication goes beyond the rewrite. ParseUPDATECURSOR creates an item, attaches it, parses the target, applies the rewrite, requires '=', and parses the value with ParseOr. It then runs a while (SkipToken(',')) loop whose body repeats all of those steps. The only point of writing the first assignment outside the loop is that SET needs at least one, and a do/while loop gives that directly. The Holder local exists only to support the aliasing inside those two rewrite blocks.

My plan is one internal method on the partial class that applies the rule to a single token. It takes the parse options, the token, and a flag that says whether DatabaseName is cleared too. It returns at once if poConvertDynamic is not set, and leaves any token that is not a column or function reference untouched. Otherwise it makes the same property assignments in the same order as today: TokenType, TokenConstant, DatabaseName when the flag is set, Name, DataType. STARTTRANS passes true. FETCH, INSERT and UPDATE pass false.

I considered dropping the flag and having every caller clear DatabaseName, or having none of them do it. Either way the trees would change. An ON TABLES entry would keep a database qualifier it loses today, or a FETCH, INSERT or UPDATE column would lose one it keeps today. Whatever later reads these constants probably depends on the current shape. The task is to make the existing difference visible, not to decide it. An explicit boolean at each call site says plainly that tables and columns are treated differently, which the copies never did.

I also considered a larger helper that parses the whole parenthesised column list, since FETCH and INSERT share that loop too. Their entry differs, though. FETCH tests with SkipToken('('), while INSERT calls CheckToken and then SkipToken. Their value loops also differ: FETCH uses ParseValue for INTO targets and INSERT uses ParseOr. Folding those together would be a second refactor with its own risks. The rewrite rule is the part that is copied word for word, so I keep this change to that.

In ParseUPDATECURSOR I turn the split into a single do { ... } while (SkipToken(',')) loop. Each pass creates an item and attaches it to ItemOptions before anything is parsed. It parses the target with ParsePlusMinus, applies the rewrite with the flag false, requires '=', and parses the value with ParseOr. The order of calls is unchanged, so the tokens consumed are unchanged. ErrorIfNotSkipSymbol("SET") still runs just before the loop, and the first pass still requires a target and an '='. The Holder local is no longer used, so its declaration goes rather than being left as an unused local.

Take UPDATE c SET a = 1, b = 2 with poConvertDynamic set. Today the first item gets a constant "a" as LeftToken and 1 as RightToken. The loop runs once for ", b = 2" and adds a second item with constant "b" and 2. With the do/while, the first pass builds the "a" item and SkipToken(',') returns true. The second pass builds the "b" item, and SkipToken(',') then returns false. The result is the same two items with the same contents. Without poConvertDynamic, both forms leave a and b as column references.

Now take START TRANSACTION ON TABLES orders with poConvertDynamic set. Today Temp becomes a ttCONST with TokenConstant "orders", DataType 1, and DatabaseName and Name empty. The helper with the flag true makes exactly those assignments. For FETCH NEXT FROM c (a) INTO x, the column a becomes a constant "a" with Name emptied, and its DatabaseName stays whatever ParsePlusMinus gave it. That is still the case with the flag false.

Error handling does not move. Every call site runs inside the existing try block of its ParseX method, and the token being rewritten is already attached to the tree before the rewrite runs. Temp is in TableList, and Item.LeftToken belongs to an item already added to ItemOptions. The helper allocates nothing and only assigns properties, so if ParsePlusMinus throws first, the catch still frees the whole tree through FreeTokens(ref result). The rewrite reads NameToken.TokenType without a null check, exactly as every copy reads Temp.TokenType or Item.LeftToken.TokenType today. ParsePlusMinus probably never returns null, and adding a guard would be a behaviour change this task does not call for.

The comments around the call sites stay correct. The STARTTRANS comment still describes the result precisely, including the emptied DatabaseName. The FETCH comment says the column is rewritten with DataType 1 and Name emptied. The INSERT comment says the rule matches FETCH's, and both now call the same method with the same flag. In UPDATE, the comment about the first assignment being parsed outside the loop becomes false, so I replace it with one saying SET needs at least one assignment and each later one follows a comma. I keep the existing example that UPDATE c SET a = 1, b = 2 yields two items. The helper gets its own summary stating the rule and what the flag adds.

Nothing outside this partial class should notice. The ParseX methods keep their names and signatures. The constructors and Parser properties other parts of the program use are untouched. ExpressionError, which the token scanner uses for its messages, is also unchanged. The new method is internal and only called from these parsers.

A test should parse each of the four statement kinds with and without poConvertDynamic and compare the resulting trees field by field. The cases are ON TABLES with a plain name and with a database-qualified name. FETCH needs a column list and INTO, INSERT needs a column list and VALUES, and UPDATE needs one, two and three assignments. The qualified ON TABLES entry should show an empty DatabaseName, and a qualified column in FETCH, INSERT or UPDATE should keep its DatabaseName. Two more cases should check error paths: UPDATE c SET with no assignment, and UPDATE c SET a = 1, with a trailing comma. Both should still fail, now from the first or the repeated ParsePlusMinus inside the loop.

@@ -34,6 +34,28 @@
     /// </summary>
     protected internal void ExpressionError([System.Runtime.InteropServices.In] string Msg, int Line, int Col) {
       FExpr.ExpressionError(Msg, Line, Col);
+    }
+
+    /// <summary>
+    /// Applies the poConvertDynamic rule to one parsed name. When the option is set and the token
+    /// is a column or function reference, it is rewritten in place into a constant: TokenConstant
+    /// takes the old Name, Name is emptied and DataType becomes 1. DatabaseName is emptied as well
+    /// only when ClearDatabaseName is true, as for ON TABLES entries; column names keep it. Any
+    /// other token, or any token without the option, is left unchanged.
+    /// </summary>
+    internal void ConvertDynamicName(TEDBParseOptions ParseOptions, TEDBExprToken NameToken, bool ClearDatabaseName) {
+      if ((ParseOptions & TEDBParseOptions.poConvertDynamic) == 0) {
+        return;
+      }
+      if ((NameToken.TokenType == TEDBTokenType.ttCOLUMNREF) || (NameToken.TokenType == TEDBTokenType.ttFUNCREF)) {
+        NameToken.TokenType = TEDBTokenType.ttCONST;
+        NameToken.TokenConstant = NameToken.Name;
+        if (ClearDatabaseName) {
+          NameToken.DatabaseName = "";
+        }
+        NameToken.Name = "";
+        NameToken.DataType = 1;
+      }
     }
 
     /// <summary>
@@ -355,15 +377,7 @@
             // function reference, is rewritten in place into a constant. Its TokenConstant becomes
             // that name, DataType becomes 1, and Name and DatabaseName are emptied; ON TABLES
             // orders yields a constant holding orders.
-            if ((ParseOptions & TEDBParseOptions.poConvertDynamic) != 0) {
-              if ((Temp.TokenType == TEDBTokenType.ttCOLUMNREF) || (Temp.TokenType == TEDBTokenType.ttFUNCREF)) {
-                Temp.TokenType = TEDBTokenType.ttCONST;
-                Temp.TokenConstant = Temp.Name;
-                Temp.DatabaseName = "";
-                Temp.Name = "";
-                Temp.DataType = 1;
-              }
-            }
+            ConvertDynamicName(ParseOptions, Temp, true);
           } while (SkipToken(','));
         }
         else {
@@ -638,17 +652,7 @@
               // With poConvertDynamic, a column given as a column or function reference is
               // rewritten in place into a constant holding its name, with DataType 1 and Name
               // emptied.
-              if ((ParseOptions & TEDBParseOptions.poConvertDynamic) != 0) {
-                if ((Item.LeftToken.TokenType == TEDBTokenType.ttCOLUMNREF) || (Item.LeftToken.TokenType == TEDBTokenType.ttFUNCREF)) {
-                  {
-                    TEDBExprToken ColumnToken = Item.LeftToken;
-                    ColumnToken.TokenType = TEDBTokenType.ttCONST;
-                    ColumnToken.TokenConstant = ColumnToken.Name;
-                    ColumnToken.Name = "";
-                    ColumnToken.DataType = 1;
-                  }
-                }
-              }
+              ConvertDynamicName(ParseOptions, Item.LeftToken, false);
             } while (SkipToken(','));
             ErrorIfNotSkipToken(')');
           }
@@ -733,17 +737,7 @@
             Item.LeftToken = ParsePlusMinus(ParseOptions);
             // The poConvertDynamic rewrite matches FETCH's: a column or function reference becomes
             // a constant holding its name.
-            if ((ParseOptions & TEDBParseOptions.poConvertDynamic) != 0) {
-              if ((Item.LeftToken.TokenType == TEDBTokenType.ttCOLUMNREF) || (Item.LeftToken.TokenType == TEDBTokenType.ttFUNCREF)) {
-                {
-                  TEDBExprToken ColumnToken = Item.LeftToken;
-                  ColumnToken.TokenType = TEDBTokenType.ttCONST;
-                  ColumnToken.TokenConstant = ColumnToken.Name;
-                  ColumnToken.Name = "";
-                  ColumnToken.DataType = 1;
-                }
-              }
-            }
+            ConvertDynamicName(ParseOptions, Item.LeftToken, false);
           } while (SkipToken(','));
           ErrorIfNotSkipToken(')');
         }
@@ -788,7 +782,6 @@
     internal TEDBExprToken ParseUPDATECURSOR(TEDBParseOptions ParseOptions, [DefaultParameterValue(""), In] string LabelName) {
       TEDBExprToken result = default(TEDBExprToken);
       TEDBExprToken Item = default(TEDBExprToken);
-      TEDBExprToken Holder = default(TEDBExprToken);
       TEDBExprToken ItemOptions = default(TEDBExprToken);
       result = GetNewExprToken(TEDBTokenType.ttCONTROL, TEDBTokenOperator.toUPDATECURSOR);
       try {
@@ -797,49 +790,20 @@
         ItemOptions = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
         result.AddArgument(ItemOptions);
         ErrorIfNotSkipSymbol("SET");
-        // The first assignment is parsed outside the loop, so SET needs at least one.
-        Item = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
-        ItemOptions.AddArgument(Item);
-        Item.LeftToken = ParsePlusMinus(ParseOptions);
-        // As in FETCH and INSERT, with poConvertDynamic a column or function reference target is
-        // rewritten in place into a constant holding its name.
-        if ((ParseOptions & TEDBParseOptions.poConvertDynamic) != 0) {
-          if ((Item.LeftToken.TokenType == TEDBTokenType.ttCOLUMNREF) || (Item.LeftToken.TokenType == TEDBTokenType.ttFUNCREF)) {
-            Holder = Item.LeftToken;
-            {
-              TEDBExprToken ColumnToken = Holder;
-              ColumnToken.TokenType = TEDBTokenType.ttCONST;
-              ColumnToken.TokenConstant = ColumnToken.Name;
-              ColumnToken.Name = "";
-              ColumnToken.DataType = 1;
-            }
-          }
-        }
-        // Each target must be followed by '='; its value goes through ParseOr and may be any
-        // expression.
-        ErrorIfNotSkipToken('=');
-        Item.RightToken = ParseOr(ParseOptions);
-        // Each further assignment after a comma gets its own item; UPDATE c SET a = 1, b = 2
-        // yields two items.
-        while (SkipToken(',')) {
+        // SET needs at least one assignment, and each further one follows a comma and gets its
+        // own item; UPDATE c SET a = 1, b = 2 yields two items.
+        do {
           Item = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE);
           ItemOptions.AddArgument(Item);
           Item.LeftToken = ParsePlusMinus(ParseOptions);
-          if ((ParseOptions & TEDBParseOptions.poConvertDynamic) != 0) {
-            if ((Item.LeftToken.TokenType == TEDBTokenType.ttCOLUMNREF) || (Item.LeftToken.TokenType == TEDBTokenType.ttFUNCREF)) {
-              Holder = Item.LeftToken;
-              {
-                TEDBExprToken ColumnToken = Holder;
-                ColumnToken.TokenType = TEDBTokenType.ttCONST;
-                ColumnToken.TokenConstant = ColumnToken.Name;
-                ColumnToken.Name = "";
-                ColumnToken.DataType = 1;
-              }
-            }
-          }
+          // As in FETCH and INSERT, with poConvertDynamic a column or function reference target is
+          // rewritten in place into a constant holding its name.
+          ConvertDynamicName(ParseOptions, Item.LeftToken, false);
+          // Each target must be followed by '='; its value goes through ParseOr and may be any
+          // expression.
           ErrorIfNotSkipToken('=');
           Item.RightToken = ParseOr(ParseOptions);
-        }
+        } while (SkipToken(','));
       }
       catch (System.Exception e) {
         object ExceptionObject;
